The name and manufacturer text in a scanned-device row always gets the same fixed width, whatever the row's width and whatever sits to its right. In a narrow row a long name can run under the signal icon; in a wide one, space goes unused. Let both texts use all the room up to the signal icon, or up to the interface badge when no signal is shown, with the row's usual gap kept. The text area should adjust when the signal icon appears or disappears, so long device names stay as readable as the row allows.

Both text labels get a width of 416 when the row is built, and nothing in the layout code touches that number again. The layout places everything else relative to the row: the badge ends 25 in from the right edge, the signal icon ends 25 to the left of the badge, and the name starts 25 past the device icon. The right edge of the labels ignores their neighbours, and that is the root of the problem.

A row 640 wide shows it. The device icon starts at 25 and is 64 wide, so the name starts at 114 and its box ends at 530. With a 40-wide badge, the badge covers 575 to 615 and the signal icon ends at 550. If the signal icon is also 40 wide, which I am assuming for the example, it starts at 510, so the label box reaches 20 units into it. In a row 1000 wide the label still ends at 530, while the signal icon would start at 870, so 340 units lie empty while a long name may not fit.

The right boundary depends on one more thing: whether the signal icon is shown. An invalid signal strength hides it, and then nothing stands between the text and the badge. Reserving the icon's place in that state would waste exactly the room a long name could use. So I take the signal icon's left edge as the boundary when it is visible and the badge's left edge when it is hidden, and stop the text 25 short of either, matching the spacing already used across the row.

With that rule the 640 row gives a text width of 371 with the signal icon shown, ending at 485, and 436 with it hidden, ending at 550. The 1000 row gives 731 and 796. The left edge stays at 114 in all four cases, so short, left-aligned names look the same as today. Only the box behind them changes, and with it how much of a long name has room.

Replacing 416 with another constant would be simpler, but no single number fits both a narrow and a wide row, and the badge itself varies in width. Computing the width in SetName is no better, because the row may not have its final size or badge at that point. LayoutChildren already knows the row's width and is where the neighbours get their positions, so the calculation belongs there. The constants in Initialize then have no purpose and should go, rather than remain as numbers that suggest a limit.

Order matters inside LayoutChildren. Today the labels are placed first and the badge and signal icon last, so reading their left edges at the top would pick up positions from the previous pass. I move the badge and then the signal icon ahead of the labels. For each label I also set the width before the left edge, since I don't want to rely on the left edge surviving a width change; that probably depends on the pivot of the underlying rect.

The vertical rules are untouched. The name is still centred when the manufacturer label is hidden and otherwise ends 4 above the centre, and the manufacturer still starts 8 below the name. Both labels share one left edge and one width, so they stay aligned as a column.

SetSignalStrength has to change too. It currently requests no relayout, and its summary says so on the grounds that nothing in the layout depends on the icon's visibility. That stops being true, and a signal dropping out on its own would leave the text at the old width. I use the same pattern SetManufacturer follows: a relayout is requested only when visibility flips, and the |= preserves a request already pending. A change from one valid strength to another still costs no layout. The data source calls SetInterface before SetSignalStrength when it fills a row, so a pending request does occur there.

A very narrow row needs a lower limit. At 200 wide with a 40-wide badge and no signal, the badge starts at 135 and the text would have to end at 110, before its own start at 114, which gives minus 4. I clamp at zero, because a negative width has no sensible meaning for a label. The text has no room at all in that case, but its box also does not spill over its neighbours.

A test should lay out a row at two widths and check that both labels end 25 before the signal icon when it is shown and 25 before the badge when it is hidden. It should then flip the signal between valid and invalid without touching anything else and check that the widths follow after the next layout, and that a too-narrow row yields zero. How the label style treats text longer than its box, by wrapping, clipping or overflowing, still has to be checked in a running list, since this only decides the size of the box.

@@ -3,7 +3,9 @@
  * labels, signal icon and interface badge, LayoutChildren positions them, and the setters called
  * by the list's data source fill them. The name label sits at the vertical centre when the
  * manufacturer label is hidden and above it otherwise, so SetManufacturer requests a relayout
- * whenever that visibility flips. SetInterface picks the badge from the connection interface, and
+ * whenever that visibility flips. Both text labels extend to the signal icon, or to the interface
+ * badge while the signal icon is hidden, so SetSignalStrength requests a relayout in the same way
+ * when the icon appears or disappears. SetInterface picks the badge from the connection interface, and
  * for ANT devices from the device type parsed out of the address, then requests a relayout because
  * the badge's size can change. SetSelected only swaps the background colour.
  */
@@ -44,12 +46,11 @@
             deviceIcon.Color = Colors.Design3.Icon.Inactive;
 
             nameLabel = LabelFactory.Design3.Create(transform, "nameLabel", LabelStyles.Text28ExtraBold, Colors.Design3.Text.Default);
-            nameLabel.Width = 416;
+            // The width of both text labels depends on the row and is set in LayoutChildren.
             nameLabel.Height = 34;
             nameLabel.Alignment = TextAnchor.MiddleLeft;
 
             manufacturerLabel = LabelFactory.Design3.Create(transform, "manufacturerLabel", LabelStyles.Text24Bold, Colors.Design3.Text.Muted);
-            manufacturerLabel.Width = 416;
             manufacturerLabel.Height = 34;
             manufacturerLabel.Alignment = TextAnchor.MiddleLeft;
 
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Horizontally, the device icon starts 25 in from the left, the name 25 past the icon, the
-        /// badge 25 in from the right and the signal icon 25 left of the badge. With the 152-high
+        /// badge 25 in from the right and the signal icon 25 left of the badge. The name and the
+        /// manufacturer share one width and end 25 before the signal icon, or 25 before the badge
+        /// while the signal icon is hidden. With the 152-high
         /// rows of the data source, the name's bottom lands at 72 and the manufacturer's top at 80,
         /// an 8-unit gap centred on 76.
         /// </summary>
@@ -75,22 +78,40 @@
             deviceIcon.Left = 25;
             deviceIcon.CenterY = Height * 0.5f;
 
-            // The name's left edge follows the device icon's width, which SetSourceType sets to
+            // The badge and the signal icon are placed before the text labels, whose width is
+            // measured up to them.
+            interfaceImageView.Right = Width - 25;
+            interfaceImageView.CenterY = Height * 0.5f;
+
+            signalIcon.Right = interfaceImageView.Left - 25;
+            signalIcon.CenterY = Height * 0.5f;
+
+            // The text's left edge follows the device icon's width, which SetSourceType sets to
             // 64.
-            nameLabel.Left = deviceIcon.Right + 25;
+            var textLeft = deviceIcon.Right + 25;
+            var textWidth = GetTextWidth(textLeft);
+
+            // Each width is set before the left edge, so that the left edge is final.
+            nameLabel.Width = textWidth;
+            nameLabel.Left = textLeft;
             if (manufacturerLabel.Hidden)
                 nameLabel.CenterY = Height * 0.5f;
             else
                 nameLabel.Bottom = Height * 0.5f - 4;
 
-            manufacturerLabel.Left = nameLabel.Left;
+            manufacturerLabel.Width = textWidth;
+            manufacturerLabel.Left = textLeft;
             manufacturerLabel.Top = nameLabel.Bottom + 8;
-
-            interfaceImageView.Right = Width - 25;
-            interfaceImageView.CenterY = Height * 0.5f;
-
-            signalIcon.Right = interfaceImageView.Left - 25;
-            signalIcon.CenterY = Height * 0.5f;
+        }
+
+        /// <summary>
+        /// Width available to the text labels from textLeft to 25 before the nearest visible element
+        /// on their right; zero when the row is too narrow to leave any room. The badge and the
+        /// signal icon must already be positioned.
+        /// </summary>
+        private float GetTextWidth(float textLeft) {
+            var rightNeighbour = signalIcon.Hidden ? interfaceImageView : signalIcon;
+            return Mathf.Max(0f, rightNeighbour.Left - 25 - textLeft);
         }
 
         public void SetName(string value) {
@@ -113,13 +134,15 @@
         }
 
         /// <summary>
-        /// No relayout is requested because nothing in LayoutChildren depends on the signal icon's
-        /// visibility.
+        /// A relayout is requested only when the signal icon's visibility actually flips, since the
+        /// width of the text labels depends on it.
         /// </summary>
         public void SetSignalStrength(SignalStrength signalStrength) {
             if (!SignalStrength.IsValid(signalStrength)) {
+                NeedsLayoutChildren |= !signalIcon.Hidden;
                 signalIcon.Hidden = true;
             } else {
+                NeedsLayoutChildren |= signalIcon.Hidden;
                 signalIcon.Hidden = false;
                 signalIcon.Sprite = Utils.GetSignalStrengthSprite(signalStrength);
             }
